The rename handler decides between running a move or rename at once and holding it back until a running job ends, but that decision is hard to follow. It asks twice whether a locker is still being created for the old path, and it spells out each of the two possible results twice. If locker creation ends between the two questions, an in-root rename can even wait for an upload it should ignore. Please make the decision read as one short sequence, with each result described once. Outcomes, log messages and child upload handling should otherwise stay as they are.

Handle has only two kinds of answer for a rename. Either the request goes into ImmediateRun and only the child requests are postponed, or ImmediateRun is empty and the request joins the child requests in PostponedRun, paired with the job it must wait for. The present code writes out each of these answers twice as a full AmendmentResult initialiser, so four blocks have to be compared by eye to see that there are really two.

The conditions are more tangled than the rules behind them. The first branch tests that the new path is in the root and that _createLockerJobPool has no job for the old path. The very next branch looks up the same key in the same pool, this time to fetch the job. The negated ContainsKey exists only because the in-root test comes first and must not win over a locker that is still being created.

Put in order of priority, the rules are simple. A locker creation in progress for the old path always holds the rename back. Otherwise an in-root path runs at once whatever the uploads are doing. Otherwise a running upload for the old path holds it back, and without one it runs at once. If the locker lookup comes first, the negated ContainsKey has no work left to do, and the in-root test can share one condition with the missing upload.

The double lookup also has a small timing flaw. The pool probably changes while Handle runs, since jobs finish on their own. Suppose the new path is in the root and the locker job is present at ContainsKey but gone at TryGetValue. Both branches are then skipped, and if an upload for the old path is running the rename is postponed behind it, although an in-root rename without a locker job is meant to run immediately. With a single TryGetValue there is one answer, and the rest of the method follows from it.

Take a rename from /root/a.txt to /root/b.txt where IsInRoot is true, no locker job exists and an upload for /root/a.txt is running. Today the first condition is true and the request lands in ImmediateRun. In the new order the locker lookup fails, the in-root half of the combined condition is true, and RunRightAway puts the same request in ImmediateRun with the same child requests postponed. If a locker job for /root/a.txt is running instead, today ContainsKey makes the first condition false and the second branch appends the locker job and the request to PostponedRun. In the new order that branch is simply the first one, and it gives the same pair and an empty ImmediateRun.

The combined condition must keep uploadJob usable below it. With IsInRoot on the left of an or and the negated TryGetValue on the right, the code after the block is reached only when both halves are false, so the lookup has run and succeeded. The compiler accepts uploadJob as assigned there, and the log call that reads its Id and Path needs no change. When the path is in the root the upload lookup is skipped, which matches today, where the first branch returns before reaching it.

For the results I prefer two small private static methods to one method with an optional job. A nullable blocking job would bring back a branch inside the helper and make the call sites say less. RunRightAway and PostponeUntilEnds name the two outcomes directly, and the second takes the base type Job, which the child request tuples already use, so both the locker job and the upload job fit. It still uses Append on the child requests, so the rename stays last in PostponedRun.

I leave the cancelling of child uploads alone. It is awaited into childRequests before any decision, and that has to remain so, because every outcome carries those requests. I considered turning the iterator into a method that returns an array, but it has nothing to do with choosing an outcome and would only widen the change.

Some comments have to move with the logic. The warning against replacing the root check with `MountedRoot is not null` stays attached to IsInRoot, reworded so that it is clear which half of the condition it protects. The summary on Handle speaks of an in-root branch, which no longer exists by itself, so it should speak of in-root renames instead. One side effect is that IsInRoot is no longer asked while a locker job is running; I expect it to be a plain path query, though that still has to be checked in its implementation.

A test should pin down the priorities: a locker job with an in-root path postpones, a running upload with an in-root path runs at once, a running upload with a path outside the root postpones behind that upload, and no job at all runs at once. Each case should also include a child upload, so that its postponed request is seen in every outcome. The handler is registered as a single IAmendmentHandler through its type, and neither its constructor nor the Handle signature changes, so the registration needs nothing.

@@ -30,8 +30,8 @@
         => request.OperationType is FileOperation.Move or FileOperation.Rename;
 
     /// <summary>
-    /// Child uploads under the old path are cancelled first, on every branch, including the in-root
-    /// branch, and their re-targeted requests are postponed until each cancelled job ends.
+    /// Child uploads under the old path are cancelled first, whatever the outcome, in-root renames
+    /// included, and their re-targeted requests are postponed until each cancelled job ends.
     /// </summary>
     public async Task<AmendmentResult> Handle(FileOperationRequest request, FileOperationRequest[] allRequests)
     {
@@ -39,36 +39,21 @@
         // branch below returns.
         var childRequests = await CancelRunningSubdirectoriesJobs(request).ToArrayAsync();
 
-        // DO NOT repalce this with something like `MountedRoot is not null`
-        if (_syncRootPathProvider.IsInRoot(request.FilePath) && !_createLockerJobPool.JobsInProgress.ContainsKey(request.OldFilePath))
-        {
-            return new AmendmentResult
-            {
-                PostponedRun = childRequests,
-                ImmediateRun = [request],
-            };
-        }
-
         // if there creation rename is still in progress - we should postpone the rename
         if (_createLockerJobPool.JobsInProgress.TryGetValue(request.OldFilePath, out var createLockerJob))
         {
             _logger.LogDebug(
                 $"Postponing locker rename request, locker creation is still in progress, old path: {request.OldFilePath}, new path: {request.FilePath}");
-            return new AmendmentResult
-            {
-                PostponedRun = childRequests.Append((createLockerJob, request)),
-                ImmediateRun = []
-            };
+            return PostponeUntilEnds(createLockerJob, request, childRequests);
         }
 
-        // if there no upload for that, run the request right away
-        if (!_uploadJobPool.JobsInProgress.TryGetValue(request.OldFilePath, out var uploadJob))
+        // An in-root rename runs right away even if the old path is still uploading; any other
+        // rename runs right away only if there is no such upload.
+        // DO NOT replace the root check with something like `MountedRoot is not null`
+        if (_syncRootPathProvider.IsInRoot(request.FilePath)
+            || !_uploadJobPool.JobsInProgress.TryGetValue(request.OldFilePath, out var uploadJob))
         {
-            return new AmendmentResult
-            {
-                PostponedRun = childRequests,
-                ImmediateRun = [request],
-            };
+            return RunRightAway(request, childRequests);
         }
 
         _logger.LogDebug(
@@ -77,11 +62,7 @@
 
         // Unlike a delete, the running upload is not cancelled, so this rename waits for it to end
         // by itself.
-        return new AmendmentResult
-        {
-            PostponedRun = childRequests.Append((uploadJob, request)),
-            ImmediateRun = [],
-        };
+        return PostponeUntilEnds(uploadJob, request, childRequests);
     }
 
     private async IAsyncEnumerable<(Job job, FileOperationRequest cancelledRequest)> CancelRunningSubdirectoriesJobs(
@@ -117,4 +98,26 @@
             yield return (uploadJob, newRequest);
         }
     }
+
+    /// <summary>
+    /// The rename runs at once, only the child requests wait for their cancelled jobs.
+    /// </summary>
+    private static AmendmentResult RunRightAway(FileOperationRequest request,
+        (Job job, FileOperationRequest cancelledRequest)[] childRequests)
+        => new()
+        {
+            PostponedRun = childRequests,
+            ImmediateRun = [request],
+        };
+
+    /// <summary>
+    /// The rename waits for <paramref name="blockingJob"/> to end and is listed after the child requests.
+    /// </summary>
+    private static AmendmentResult PostponeUntilEnds(Job blockingJob, FileOperationRequest request,
+        (Job job, FileOperationRequest cancelledRequest)[] childRequests)
+        => new()
+        {
+            PostponedRun = childRequests.Append((blockingJob, request)),
+            ImmediateRun = [],
+        };
 }
